Address types carry a Chinese description next to each number, but nothing beside the enum turns a value into that text. A message about an address can only print the English member name or a bare number unless it does its own attribute lookup. The stock AI-F10 availability type has no description at all. We want any address type to yield its description, and also a short label combining description and number. Numbers that match no type should give a clear "unknown" wording instead of failing. Existing names and numbers must stay as they are.

The enum pairs each number with a Description attribute, as `StockForumUrl` does with "股票社区页面" and 289. That attribute is only metadata. Calling `ToString()` on the value gives "StockForumUrl", and casting gives 289, so the Chinese text stays out of reach unless a caller writes its own reflection. There is nothing beside the enum that does this, and the summary on the type says only "url类型", which gives no hint of what the descriptions are for.

There is also a gap in the data. `StockAiF10AvailabilityUrl` has a doc comment but no Description, while its neighbour `StockForumUrl` has both. A doc comment is not available at run time, so a lookup for 288 finds nothing to show. Any reading feature would expose that at once, so I want to fill the gap together with it. The comment already says "股票 AI-F10 可用性查询接口", and I use the same wording so that the two agree.

For the reading itself I choose extension methods on `UrlType`, placed directly under the enum. A separate table of texts would be the other obvious route, but it would repeat every description and drift as soon as someone adds a member and forgets the second place. The attribute is already where people write the text, so it should stay the only source. The type summary can then tell the next maintainer that a new member needs a Description and which method reads it.

I name the method `GetUrlDescription` rather than plain `GetDescription`. A general helper for enums may exist elsewhere in the program, which still has to be checked, and an extension with the same name on the concrete type would win overload resolution and quietly take over its calls. A distinct name avoids that. The second method, `GetUrlLabel`, builds on the first and appends the number in brackets, because the number is the stable identity of a type and the text alone is less handy when searching for it.

Some values show the effect. For `StockForumUrl`, `ToString()` gives "StockForumUrl" today; the new description is "股票社区页面" and the label is "股票社区页面(289)". For `StockAiF10AvailabilityUrl`, an attribute lookup today returns null; afterwards the description is "股票 AI-F10 可用性查询接口" and the label ends in "(288)".

Two edge cases need a decision. An enum variable can hold a number that no member has, for example `(UrlType)9999`. `Enum.GetName` returns null there, and I return the fixed text "未知地址类型", so the label becomes "未知地址类型(9999)" and still shows the offending number. A member that exists but lacks a Description falls back to its own name, which is more useful than the unknown text because the type is in fact known. Neither case throws, which matters since such text is most likely wanted while something else is already going wrong.

Compatibility is simple. No member is renamed or renumbered, so the address tables keyed by members such as `MarketLimitStatisticsUrl` and `PositionAnalysisPageUrl` keep compiling and find the same entries. The one visible difference for existing code is that anything already reading the attribute of `StockAiF10AvailabilityUrl` now finds text where it found none. The reflection call needs `System.Reflection`, and `Enum` needs `System`; I import both explicitly rather than lean on project settings. Each call does one reflection lookup, which I accept for text meant for people to read.

A test should pin the description and label of `StockForumUrl`, the new text for 288, and the result for an undefined number. The most valuable one walks over `Enum.GetValues` and asserts that each member has a Description attribute that is not empty. It has to look at the attribute directly, because the fallback to the member name would otherwise hide the omission. That guards against the same slip the next time an address type is added.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GalvaRia.Http;
 
 /// <summary>
 /// url类型
+/// 新增成员时需标注 Description，说明文字通过 <see cref="UrlTypeDescriptionExtensions.GetUrlDescription"/> 读取
 /// </summary>
 public enum UrlType
 {
@@ -900,6 +903,7 @@
     /// <summary>
     /// 股票 AI-F10 可用性查询接口
     /// </summary>
+    [Description("股票 AI-F10 可用性查询接口")]
     StockAiF10AvailabilityUrl = 288,
 
     /// <summary>
@@ -908,3 +912,41 @@
     [Description("股票社区页面")]
     StockForumUrl = 289,
 }
+
+/// <summary>
+/// url类型说明文字读取
+/// </summary>
+public static class UrlTypeDescriptionExtensions
+{
+    /// <summary>
+    /// 未定义编号的说明文字
+    /// </summary>
+    private const string UnknownDescription = "未知地址类型";
+
+    /// <summary>
+    /// 获取url类型的说明文字
+    /// </summary>
+    /// <param name="urlType">url类型</param>
+    /// <returns>Description 标注的文字；未标注时返回成员名，未定义的编号返回“未知地址类型”</returns>
+    public static string GetUrlDescription(this UrlType urlType)
+    {
+        var name = Enum.GetName(typeof(UrlType), urlType);
+        if (name is null)
+        {
+            return UnknownDescription;
+        }
+
+        var attribute = typeof(UrlType).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+        return attribute?.Description ?? name;
+    }
+
+    /// <summary>
+    /// 获取带编号的说明文字，例如：股票社区页面(289)
+    /// </summary>
+    /// <param name="urlType">url类型</param>
+    /// <returns>说明文字加括号内的编号</returns>
+    public static string GetUrlLabel(this UrlType urlType)
+    {
+        return $"{urlType.GetUrlDescription()}({(int)urlType})";
+    }
+}
